The coasting and smoothing arithmetic in the touch pad is spelled out separately for x and y. The rule for whether a delta is still above its signed minimum is also written four times: twice where coasting starts and twice where it stops. Anyone tuning that rule has to keep all the copies in step, and a slip on one axis would be easy to miss. Please simplify this so the threshold rule lives in one place and the two axes are not repeated by hand. Drag smoothing, when coasting starts and when it stops must all stay exactly as they are.

The same small formula, (delta - min) * min, appears four times: once per axis in the condition that starts the KineticDeceleration coroutine, and once per axis in the condition inside that coroutine that ends it. The formula is compact but not obvious, which is why the start condition carries a worked example. The stop condition has no example, so a reader has to recognise that it is the same product with the comparison turned round. Around it, the sign flip of the minimum and the easing step in DoUpdate are also written once for x and once for y.

The idea I want to name is the excess of a delta over its signed minimum. It is positive on an axis where the delta is larger in size than the minimum, and negative where it is smaller or points the other way. A private static method that takes the delta and the signed minimum and returns both products as a Vector2 serves both conditions. The start check then asks whether either component is above zero, and the stop check asks whether both are below zero. The worked example moves next to the formula it explains.

The tempting shortcut is to drop signs and compare Mathf.Abs of the delta with the minimum. I reject it because it is not the same rule. The signed minimum is fixed when the coroutine starts and is passed in as minDelta, so a delta that crosses zero during coasting counts as below the minimum. With absolute values, a delta that had swung to -12 against a minimum of 5 would still count as fast. A swing like that is possible because DoUpdate also moves _delta toward _newDelta, probably between coasting frames. I therefore keep the signed minimum and the coroutine's parameter.

For the sign itself, two if blocks that negate a component become a componentwise scale by Mathf.Sign of the delta. The zero case matters here: Mathf.Sign returns 1 for zero, and the present code leaves the minimum alone unless the delta is strictly below zero, so the two agree. Multiplying by 1 or -1 is exact, so no rounding creeps in.

In DoUpdate the two component lines become one Vector2 expression with the same subtraction, scaling and addition. Vector2.Lerp looks like the natural fit but clamps its factor to the range from 0 to 1, while the present lines apply _dragDeltaLerpFactor as it is. A pad configured with a factor above 1 would behave differently, so I write out the arithmetic and leave a short comment saying why. With a factor of 0.5, a delta of (0, 0) and a new delta of (10, -4), both forms give (5, -2).

Take a delta of (-12, 3) and a configured minimum of (5, 5). Today the x minimum is flipped to -5 and y stays 5; the x product is (-12 + 5) * -5 = 35 and the y product is (3 - 5) * 5 = -10, so the first half of the start condition holds. Under the new lines the signs are (-1, 1), the signed minimum is (-5, 5), the excess is (35, -10), and coasting starts for the same reason. If the delta later reaches (-3, 0.75), the products are -10 and -21.25 in both versions, both are negative, and the loop breaks.

The strictness of the comparisons has to survive too. A delta exactly at its minimum gives zero, which neither starts coasting nor counts toward stopping it. A minimum of zero on one axis always gives zero, so that axis never starts coasting, and the stop condition can never be met while it stays that way. That may be a questionable configuration, but changing it would be a behaviour change, so I keep 0f < for starting and < 0f for stopping.

Nothing changes for callers. WeaponLookPad derives from TouchPad, and a private static method does not affect its overrides. A test should pin down a negative x delta that starts coasting, a delta exactly at the minimum that does not, a delta that changes sign while coasting and counts as below the minimum, and a smoothing factor above 1 that is applied without clamping.

@@ -102,21 +102,13 @@
 			// Coasting is skipped when the deceleration rates sum to zero or less.
 			if (0f < this._kineticDecelerationRate.x + this._kineticDecelerationRate.y)
 			{
-				// The minimum takes the sign of the current delta on each axis, so the comparisons
-				// below work in either direction.
-				Vector2 minKineticDelta = this._minKineticDelta;
-				if (this._delta.x < 0f)
-				{
-					minKineticDelta.x = -minKineticDelta.x;
-				}
-				if (this._delta.y < 0f)
-				{
-					minKineticDelta.y = -minKineticDelta.y;
-				}
-				// Coasting starts when either axis still exceeds its minimum in size. For example,
-				// delta.x of -12 with a minimum of 5 gives a signed minimum of -5, and (-12 + 5) *
-				// -5 = 35, which is above 0.
-				if (0f < (this._delta.x - minKineticDelta.x) * minKineticDelta.x || 0f < (this._delta.y - minKineticDelta.y) * minKineticDelta.y)
+				// The minimum takes the sign of the current delta on each axis, so the excess below
+				// works in either direction.
+				Vector2 deltaSign = new Vector2(Mathf.Sign(this._delta.x), Mathf.Sign(this._delta.y));
+				Vector2 minKineticDelta = Vector2.Scale(this._minKineticDelta, deltaSign);
+				// Coasting starts when either axis still exceeds its minimum in size.
+				Vector2 excess = GetKineticExcess(this._delta, minKineticDelta);
+				if (0f < excess.x || 0f < excess.y)
 				{
 					base.StartCoroutine(this.KineticDeceleration(minKineticDelta));
 				}
@@ -141,12 +133,24 @@
 		{
 			// Moves the delta a fixed fraction toward the new value. For example, with a factor of
 			// 0.5, going from 0 toward 10 gives 5 and then 7.5.
-			this._delta.x += (this._newDelta.x - this._delta.x) * this._dragDeltaLerpFactor;
-			this._delta.y += (this._newDelta.y - this._delta.y) * this._dragDeltaLerpFactor;
+			// Vector2.Lerp is not used because it would clamp the factor.
+			this._delta += (this._newDelta - this._delta) * this._dragDeltaLerpFactor;
 			// Cleared each tick, so without fresh drag events the smoothed delta eases toward
 			// zero.
 			this._newDelta = Vector2.zero;
 			this.OnDrag();
+		}
+
+		/// <summary>
+		/// Positive on each axis where the delta exceeds its signed minimum in size, negative where
+		/// it falls short. For example, delta.x of -12 with a signed minimum of -5 gives
+		/// (-12 + 5) * -5 = 35. A minimum of zero always gives zero.
+		/// </summary>
+		private static Vector2 GetKineticExcess(Vector2 delta, Vector2 signedMinDelta)
+		{
+			Vector2 excess = delta - signedMinDelta;
+			excess.Scale(signedMinDelta);
+			return excess;
 		}
 
 		private IEnumerator KineticDeceleration(Vector2 minDelta)
@@ -161,7 +165,8 @@
 				// Multiplies each axis by its own deceleration rate every frame.
 				this._delta.Scale(this._kineticDecelerationRate);
 				// Stops only when both axes have dropped below their signed minimum.
-				if ((this._delta.x - minDelta.x) * minDelta.x < 0f && (this._delta.y - minDelta.y) * minDelta.y < 0f)
+				Vector2 excess = GetKineticExcess(this._delta, minDelta);
+				if (excess.x < 0f && excess.y < 0f)
 				{
 					break;
 				}
